The welcome page's Continue button has two weaknesses. It can be tapped again while the move to the home page is still running, so a quick double tap can start two navigations to the same place. If that navigation throws, the exception escapes the command's async void handler, which in a mobile app usually means a crash, and the user gets no explanation.

The page should instead:
- refuse to start a second navigation while one is in progress;
- let the view show that it is busy;
- when navigation fails, show a friendly message that can be dismissed and leave Continue usable so the user can try again.

The welcome page view model is small. It holds two fixed strings, `WelcomTextHeader` and `WelcomTextBody`, and one working command, `ContinewCommand`. The constructor builds that command with `new DelegateCommand(OnContinewCommand)`, which gives it no can-execute predicate. `OnContinewCommand` is an `async void` method. It awaits `_navigationService.NavigateAsync` with a relative `Uri` built from the literal "/AppMasterDetailPage/Navigation/HomePage". Nothing else happens around that await.

That leaves two problems, and both come straight from these lines. First, the command is always executable. A button bound to it stays enabled for the whole time the navigation is running. Navigating to a master-detail page with a navigation page inside is not instant, so a second tap in that window calls `OnContinewCommand` again and starts a second `NavigateAsync` with the same absolute-style URI. The best case is that the home stack is rebuilt twice. The worse case is overlapping navigations that leave the stack in an odd state.

Second, the handler has no error handling at all. Because it is `async void`, any exception that `NavigateAsync` throws is not observed by anyone. It is re-raised on the synchronization context, and on a phone that normally tears the app down. Whether the navigation service throws or reports failure some other way depends on the Prism version in use. Since this project resolves types through `Microsoft.Practices.Unity`, it is probably the older line, where exceptions can surface from the await. Either way, the page should not depend on nothing ever going wrong on the last step of the welcome flow.

Two concrete cases show the difference. Under the present lines, two taps about a hundred milliseconds apart produce two calls to `NavigateAsync` with the same `Uri`, and `ContinewCommand.CanExecute` returns true for both. A navigation that throws, for example because a page in that path fails to construct, produces an unhandled exception out of `OnContinewCommand`. Under the new lines, the first tap sets `IsNavigating` to true, which raises can-execute-changed. The bound button disables itself and the second tap never reaches the handler. If something calls `Execute` directly anyway, the early `if (IsNavigating) return;` stops it. In the failure case, the catch block sets `NavigationErrorMessage` to "We could not open the home page. Please try again." and `HasNavigationError` to true, and the finally block puts `IsNavigating` back to false. Continue is enabled again for a retry.

I want the busy state to be an observable property, not a private flag. The view needs it for an activity indicator, and the command's predicate needs it too. So `IsNavigating` follows the same backing-field-plus-setter pattern as every other property here: an equality check, then the assignment, then `OnPropertyChanged()`. On top of that the setter calls `ContinewCommand?.RaiseCanExecuteChanged()`. The null-conditional matters because the setter could in principle run before the constructor has assigned the command. I considered `ObservesProperty` on the `DelegateCommand` instead. But whether that API exists depends on the exact Prism version, and an explicit `RaiseCanExecuteChanged` works on every version that has `DelegateCommand` with a can-execute delegate. It is also obvious to whoever reads the setter.

The guard inside `OnContinewCommand` is not redundant with `CanContinew`. Can-execute is only advisory. Gesture recognisers, code-behind, or a test can call `Execute` without checking it. The early return makes the handler safe no matter how it is invoked. `CanContinew` keeps the UI honest. I keep the predicate as a one-line expression-bodied method, `!IsNavigating`, which matches the expression-bodied getters already used in the file.

For the failure path I add two properties, `NavigationErrorMessage` and `HasNavigationError`. A computed `HasNavigationError` would need `OnPropertyChanged` to be called with an explicit property name from another setter. All the existing setters call it with no arguments and rely on the caller member name. I would rather not depend on a particular overload of the base class's `OnPropertyChanged`, which I have not confirmed, so both values are stored and set together. The string setter copies the ordinal comparison the two text properties already use. The bool setter uses a plain `==` check.

I deliberately do not show the exception's own message to the user. It would be technical and probably meaningless on a welcome screen. The message I add uses the same polite, plain tone as the existing header and body text. The catch uses a bare `catch (Exception)` because there is nothing specific to recover from here. The goal is simply to keep the app alive and let the user try again. The error is also cleared at the start of every attempt, so a retry that succeeds does not leave an old message hanging around.

A message the user cannot dismiss would be annoying, so I add a `DismissErrorCommand`. It clears both error properties. It is exposed like `RegisterCommand` and `ContinewCommand`, with a backing field and a notifying setter, and it is created in the constructor next to `ContinewCommand`. It has no can-execute predicate. Dismissing when nothing is shown is a harmless no-op, and adding one would bring back the name-based notification issue.

The home page route literal moves into a private constant, `HomePageUri`, at the top of the class. It has exactly the same value, so the navigation target does not change at all. It just no longer sits inline inside the now longer try block, where it would be easy to overlook. It is private, so no other file can depend on the name.

Nothing public that already exists changes shape. `ContinewCommand` keeps its name and type. `RegisterCommand`, `RegisterModel`, the welcome texts and the constructor signature are untouched. The existing XAML bindings probably keep working as they are, and the view can later bind `IsNavigating`, `NavigationErrorMessage`, `HasNavigationError` and `DismissErrorCommand` when it wants to show them. The still-unused `_dataService` and the unassigned `RegisterCommand` stay as they are. They belong to some other piece of work and are not part of the continue flow.

One edge case is worth thinking through. If the navigation succeeds, this view model may already be off screen by the time the finally block resets `IsNavigating`. That is fine: it only raises property-changed on an object nobody is looking at. Another is a navigation that never completes. Then Continue stays disabled. I accept that, because re-enabling it on a timer would bring the double-navigation risk straight back.

A unit test should use a mocked `INavigationService`. One test makes `NavigateAsync` return a task that has not completed yet. After one `Execute`, it should assert that `IsNavigating` is true, that `ContinewCommand.CanExecute()` is false, and that a second `Execute` results in only one call to the mock. Then it completes the task and asserts that `IsNavigating` is false again. A second test makes the mock throw. It should assert that no exception escapes, that `HasNavigationError` is true with the expected message, and that `DismissErrorCommand` clears both properties. A third test checks that the URI passed to `NavigateAsync` is still "/AppMasterDetailPage/Navigation/HomePage" and is relative.

@@ -10,6 +10,8 @@
 {
     public class WellcomePageViewModel : PrismBaseViewModel, INavigatingAware
     {
+        const string HomePageUri = "/AppMasterDetailPage/Navigation/HomePage";
+
         IAuthenticationService dataService;
 
         private IAuthenticationService _dataService
@@ -62,6 +64,19 @@
                 OnPropertyChanged();
             }
         }
+        DelegateCommand dismissErrorCommand;
+
+        public DelegateCommand DismissErrorCommand
+        {
+            get => dismissErrorCommand;
+            set
+            {
+                if (object.Equals(dismissErrorCommand, value))
+                    return;
+                dismissErrorCommand = value;
+                OnPropertyChanged();
+            }
+        }
         RegisterModel registerModel;
 
         public RegisterModel RegisterModel
@@ -101,6 +116,49 @@
                 if (string.Equals(welcomTextBody, value, StringComparison.Ordinal))
                     return;
                 welcomTextBody = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool isNavigating;
+
+        public bool IsNavigating
+        {
+            get => isNavigating;
+            set
+            {
+                if (isNavigating == value)
+                    return;
+                isNavigating = value;
+                OnPropertyChanged();
+                ContinewCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        string navigationErrorMessage;
+
+        public string NavigationErrorMessage
+        {
+            get => navigationErrorMessage;
+            set
+            {
+                if (string.Equals(navigationErrorMessage, value, StringComparison.Ordinal))
+                    return;
+                navigationErrorMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool hasNavigationError;
+
+        public bool HasNavigationError
+        {
+            get => hasNavigationError;
+            set
+            {
+                if (hasNavigationError == value)
+                    return;
+                hasNavigationError = value;
                 OnPropertyChanged();
             }
         }
@@ -113,7 +171,8 @@
         {
             _unityContainer = unityContainer;
             _dataService = _unityContainer.Resolve<IAuthenticationService>();
-            ContinewCommand = new DelegateCommand(OnContinewCommand);
+            ContinewCommand = new DelegateCommand(OnContinewCommand, CanContinew);
+            DismissErrorCommand = new DelegateCommand(OnDismissErrorCommand);
             WelcomTextHeader = "Thank you for your time and please enjoy the weekend ahead.";
             WelcomTextBody = "Should you have any queries, please do not hesitate to contact members from the 'Event Team' icon on the home page.";
         }
@@ -121,7 +180,33 @@
 
         private async void OnContinewCommand()
         {
-            await _navigationService.NavigateAsync(new Uri("/AppMasterDetailPage/Navigation/HomePage", UriKind.Relative));
+            if (IsNavigating)
+                return;
+
+            IsNavigating = true;
+            NavigationErrorMessage = null;
+            HasNavigationError = false;
+            try
+            {
+                await _navigationService.NavigateAsync(new Uri(HomePageUri, UriKind.Relative));
+            }
+            catch (Exception)
+            {
+                NavigationErrorMessage = "We could not open the home page. Please try again.";
+                HasNavigationError = true;
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        private bool CanContinew() => !IsNavigating;
+
+        private void OnDismissErrorCommand()
+        {
+            NavigationErrorMessage = null;
+            HasNavigationError = false;
         }
     }
 }
